CompareManager copies the project's saved difference reasons once, when it is constructed. After that, GetCombinaReson answers only from that copy. A reason is reported as empty if its combination joins the quantity table later, if the quantity object is replaced by another with the same StorageGuid, or if the reason is stored in the project by other code. The user then sees no explanation although the project holds one.

GetCombinaReson should always return what the current project holds for that combination's StorageGuid, and still return an empty string when nothing is recorded. Saving a reason must keep working as it does now.

Difference reasons live in two places today. The project keeps them in ModuleDiffReasonDictionary under the quantity's StorageGuid, and the manager keeps its own map, m_modelReasonDic, under the quantity object itself. The constructor fills that map through InitModelReasonDic, which walks the saved pairs and searches CombinationQuantityTable for a matching GUID. SetCombinaReson writes to both places, but GetCombinaReson reads only the private map. The manager's answers are therefore a snapshot from construction time plus whatever has gone through its own setter.

The snapshot goes wrong in several ways. A saved GUID with no quantity in the table at construction is skipped and never looked at again, even if the quantity appears a moment later. An object rebuilt with the same GUID is probably a different key, unless the entity defines equality by GUID, which I would have to check. A reason written straight into the project's dictionary never reaches the map. CurrentProject is also a public field, so assigning another project leaves the map holding the first project's reasons. The analysis control creates a manager from its project entity and hands it to the compare detail view, so an instance probably lives long enough for these cases to matter.

Take a project that holds the pair "g1" and "longer span", while the combination with StorageGuid "g1" is not yet in the table. Under the present lines GetQuantityByGuid returns null, the pair is skipped, and once the combination is added GetCombinaReson returns an empty string for it. With the lookup going to the project, the same call finds "g1" and returns "longer span". For a combination with GUID "g2" and no saved pair, both versions return an empty string.

I could keep the map and refresh it, either by running InitModelReasonDic before each read or by falling back to the project on a miss. The first repeats a scan of the whole quantity list for every saved reason on every call. The second still returns an outdated text when the map has an entry but the project has since been given a newer one. Both keep two stores that must agree, and that is the cause of the fault. The setter already uses StorageGuid as the key, so reading by the same key is the smaller and sounder answer.

With the project as the only store, the map has no remaining purpose. The field, InitModelReasonDic and GetQuantityByGuid can all go, since the two methods are private and serve only to fill it. SetCombinaReson keeps its write to the project and loses the other one. The opening file comment says the manager mirrors reasons into the project, which stops being true, so its wording has to change as well.

A few edges deserve care. A quantity whose StorageGuid is null gets an empty string from the map today, whereas a string-keyed dictionary normally throws on a null key, so I check the GUID before the lookup and keep that result. A null combination fails in either version, though with a different exception type. If two quantities share one GUID, only the first receives the saved reason at load today; afterwards both report it, which fits a store keyed by GUID.

Construction changes slightly too: it no longer touches the saved reasons or the quantity table, so a null project would not fail there but at first use. The getter also now needs CurrentProject to be set, so I would check that nothing asks for a reason after the manager has let go of its project.

Tests should pin the late arrival case first: save a reason, build the manager, then add the matching quantity and expect the text. Others should write to the project's dictionary after construction, overwrite a reason there that was first set through SetCombinaReson, and swap CurrentProject. One more should confirm that SetCombinaReson followed by GetCombinaReson returns the given text and that an unknown GUID still gives an empty string.

@@ -1,7 +1,7 @@
 /*
  * Compares a project's module combinations against typical combinations and computes material
- * indices for each module. CompareManager mirrors per-combination difference reasons into the
- * project and creates a TypicalDataManager on first use. Each CompareCombination call first
+ * indices for each module. CompareManager reads and writes per-combination difference reasons in
+ * the project and creates a TypicalDataManager on first use. Each CompareCombination call first
  * empties the comparison tree held by CompareCommon, rebuilds it and then runs Compare on its
  * root. MaterialIndexCalculate fills each MaterialIndexType entry with typical values, taken from
  * a resource module's sub-module length parameters and scaled by terrain factors. It also fills
@@ -30,57 +30,26 @@
 
         public ProjectEntity CurrentProject = null;
 
-        /// <summary>
-        /// Reasons are keyed here by quantity object, while the project stores them by StorageGuid;
-        /// SetCombinaReson writes to both so they stay in step.
-        /// </summary>
-        private Dictionary<QuantityBaseEntity, string> m_modelReasonDic = new Dictionary<QuantityBaseEntity, string>();
         private TypicalDataManager m_typicalManager = null;
         private CompareCommon m_compareCommon = new CompareCommon();
 
         public CompareManager(ProjectEntity project) {
             this.CurrentProject = project;
-            this.InitModelReasonDic();
-        }
-
-        /// <summary>
-        /// A saved reason whose GUID matches no quantity in CombinationQuantityTable is skipped, so
-        /// it is not loaded into the in-memory map.
-        /// </summary>
-        private void InitModelReasonDic() {
-            QuantityBaseEntity quantity;
-            foreach (KeyValuePair<string, string> pair in this.CurrentProject.ModuleDiffReasonDictionary) {
-                quantity = this.GetQuantityByGuid(pair.Key);
-                if (null != quantity) {
-                    this.m_modelReasonDic[quantity] = pair.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the table's enumerated list in order and returns the first quantity whose
-        /// StorageGuid equals the key, or null when none matches.
-        /// </summary>
-        private QuantityBaseEntity GetQuantityByGuid(string guid) {
-            List<QuantityBaseEntity> enumerator = this.CurrentProject.CombinationQuantityTable.GetEnumerator();
-            foreach (QuantityBaseEntity quantity in enumerator) {
-                if (quantity.StorageGuid.Equals(guid))
-                    return quantity;
-            }
-            return null;
         }
 
         public void SetCombinaReson(QuantityBaseEntity combina, string reson) {
-            this.m_modelReasonDic[combina] = reson;
             this.CurrentProject.ModuleDiffReasonDictionary[combina.StorageGuid] = reson;
         }
 
         /// <summary>
-        /// Returns an empty string, not null, for a combination that has no reason recorded.
+        /// Looks the reason up in the current project by StorageGuid on every call, so reasons and
+        /// quantities that arrive after construction are found too. Returns an empty string, not
+        /// null, for a combination that has no reason recorded.
         /// </summary>
         public string GetCombinaReson(QuantityBaseEntity combina) {
-            if (this.m_modelReasonDic.ContainsKey(combina)) {
-                return this.m_modelReasonDic[combina];
+            string guid = combina.StorageGuid;
+            if (null != guid && this.CurrentProject.ModuleDiffReasonDictionary.ContainsKey(guid)) {
+                return this.CurrentProject.ModuleDiffReasonDictionary[guid];
             }
             else
                 return "";
